Properties are identified by a class name and a type name, but both are private, so nobody outside the class can tell which family a property belongs to. Nor can anyone get a property back from its names, or list the properties of a family. Configuration files, filters and diagnostic tools that hold names as text cannot turn them into the matching property. `ToString` returns only the type part, which is ambiguous across families. Properties should expose their family and type names, allow a check for the same family, and let callers find a created property by its names or list a family's members.

Today a `Property` is a value made of two strings, `_propClass` and `_propType`. Both are private and readonly, and they are read only in three places. `Equals` compares both ordinally. `GetHashCode` XORs their hashes. `ToString` returns `_propType` alone. The only public view of a property's identity is therefore half of it: the type text. The field comment gives the reason the class part exists at all, which is that an address "Forwarding" and a terminal "Forwarding" must stay apart. Yet no caller can read that distinction. The `ToString` comment even admits that properties from different families can print the same text.

This gets in the way of anything that works with property names instead of instances. Suppose a configuration setting, a subscription filter or a diagnostic console holds the family "Address" and the type "Forwarding" as plain strings. It has no way to reach the matching instance. The property event formatting in the program prints the property through `ToString`, so a log line shows only "Forwarding", and a reader cannot get back to the object. Enumerating every property a family defines is not possible either. Derived families probably keep their values in static fields, and only reflection over those types could gather them.

I want three things. The first is read access to both names. The second is a cheap way to ask whether two properties belong to the same family. The third is a name-based lookup, plus enumeration of a family and of the known families. The first two are simple. I add `PropertyClass` and `PropertyType` as get-only properties over the existing fields. I add `IsSameClass(Property)`, which compares the class parts with `string.Equals(..., StringComparison.Ordinal)`. Equality already uses ordinal comparison, so the family check agrees with `Equals`. `IsSameClass` returns false for a null argument. The `(object)` cast keeps it off the overloaded `==`, as the operators already do.

The lookup needs a registry. I considered asking each derived family to register its values explicitly. The base class would then depend on every extension author remembering a call, and the class remarks invite users to build their own hierarchies. The constructor is the one point every property passes through. So the protected constructor registers the new instance after it assigns both fields. The registry is a dictionary from class name to a dictionary from type name to property, and both levels use `StringComparer.Ordinal` to match `Equals`. Nesting by class avoids inventing a separator for a combined key. A separator could collide with a name that happens to contain it.

Only the first instance of each class and type pair is kept. Equality looks only at the two strings, so any instance with those names is interchangeable with the registered one. Keeping the first means later events that build fresh instances neither replace it nor grow the registry. The registry is bounded by the number of distinct name pairs, not by the number of events. It does keep that first instance alive for the life of the process. Property objects are small value-like descriptors, so I accept that.

Registration happens inside the base constructor, before any derived constructor body runs. The `Property` fields are already set at that point. The registry keys on the strings directly and never calls the virtual `Equals` or `GetHashCode`, so an override in a derived class cannot misbehave on a half-built object. In theory, another thread could call `Find` and receive an instance whose derived fields are not yet assigned. Derived properties are probably plain name holders, so I judge this acceptable and do not add more machinery.

The constructor comment says neither string is checked and that a null would make `Equals` and `GetHashCode` throw. I do not change that contract. Turning a null into an exception at construction would change what existing callers see. But `Dictionary` rejects null keys, so a private `Register` helper simply returns when either name is null. Such a property is created exactly as before but cannot be looked up. I extend the constructor comment to say so, because otherwise it would be incomplete about the new behaviour.

Properties may be created on different threads, for example when several providers raise events at once, and `Dictionary` is not safe for concurrent writes. A private static lock object guards every read and write of the registry. The work under the lock is a couple of dictionary operations, so contention is negligible. The static fields live on the abstract class. They are not instance state, so binary serialization of instances is unaffected. A deserialized instance does not run the constructor and therefore does not register. That is harmless, because an equal instance was registered when the type's own values were built.

`Find(propClass, propType)` returns the registered instance, or null when either name is null or the pair is unknown. Returning null rather than throwing matches the intended use with names from outside, where an unknown name is an ordinary case. `GetProperties(propClass)` copies the values of that family into a fresh array, returning an empty array for an unknown or null class. `GetPropertyClasses()` copies the family names. Both hand out copies, so callers cannot disturb the registry or hold a live view while another thread adds entries. I document that the property order is unspecified, because `Dictionary` does not guarantee one.

There is one real limitation, and the docs must state it. A family appears in the registry only after at least one of its properties has been constructed. If a derived class keeps its values in static fields, they are created when that type is first used. Until then, `Find` for one of its names returns null. I put this in the class remarks and in the member docs instead of trying to force type initialisation. Forcing it would need reflection over unknown derived types.

Take an example. Suppose one family builds a property with class "Address" and type "Forwarding", and another builds class "Terminal" and type "Forwarding". Today both print "Forwarding", and a caller holding those strings has no route to either instance. Afterwards, `Find("Address", "Forwarding")` returns the first address instance, and `Find("Terminal", "Forwarding")` returns the terminal one. `IsSameClass` between the two returns false, and `PropertyClass` returns "Address" and "Terminal" respectively. `Find("address", "Forwarding")` returns null, because matching is ordinal and case-sensitive, just like `Equals`.

Nothing existing changes for callers. `Equals`, `GetHashCode`, both operators and the `ToString` text all stay as they are. Code that declares `Property property = null;` compiles the same way, and code that formats a property through `ToString` gets the same text. I only extend the `ToString` comment to point at `PropertyClass` as the way to tell same-named types apart. One risk to check is whether a derived class already declares a member named `PropertyClass` or `PropertyType`. That would now produce a hiding warning. It is probably not the case, but it is worth a search.

Tests should pin down the following. Constructing two distinct subclasses with equal names registers only the first, and `Find` returns that first instance by reference. The same type name under two classes is found separately. A null class or type neither throws at construction nor shows up in the registry. Lookups are case-sensitive. `GetProperties` for an unknown family returns an empty array, not null. Mutating a returned array does not affect later calls. `IsSameClass(null)` returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Minotra.CCT
 {
@@ -22,6 +23,12 @@
 	/// the <c>Property</c> class and implementing properties such as
 	/// <c>UserNotificationProperty</c> deriving from <c>UserProperty</c>.
 	/// </para>
+	/// <para>
+	/// Every property registers itself by class and type name when it is created, so that
+	/// a property can later be looked up by name with <see cref="Find"/> and the members
+	/// of a family can be listed with <see cref="GetProperties"/>. A family appears only once
+	/// at least one of its properties has been created.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public abstract class Property
@@ -34,12 +41,70 @@
 		private readonly string _propType;
 
 		/// <summary>
-		/// Neither string is checked; a null would make Equals and GetHashCode throw.
+		/// Registered properties by class name and then by type name, filled by the constructor.
+		/// Only the first instance of each class and type pair is kept.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, Property>> _registry =
+			new Dictionary<string, Dictionary<string, Property>>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Guards <see cref="_registry"/>; properties may be created on several threads.
+		/// </summary>
+		private static readonly object _registryLock = new object();
+
+		/// <summary>
+		/// Neither string is checked; a null would make Equals and GetHashCode throw, and such a
+		/// property is not registered for lookup.
 		/// </summary>
 		protected Property(string propClass, string propType)
 		{
 			_propClass = propClass;
 			_propType = propType;
+
+			Register(this);
+		}
+
+		/// <summary>
+		/// Gets the name of the property family this property belongs to.
+		/// </summary>
+		public string PropertyClass
+		{
+			get { return _propClass; }
+		}
+
+		/// <summary>
+		/// Gets the name of the property type within its family.
+		/// </summary>
+		public string PropertyType
+		{
+			get { return _propType; }
+		}
+
+		/// <summary>
+		/// Adds a property to the registry unless an equally named one is already there.
+		/// </summary>
+		private static void Register(Property prop)
+		{
+			// The dictionaries do not accept null keys; such properties stay unregistered.
+			if (prop._propClass == null || prop._propType == null)
+			{
+				return;
+			}
+
+			lock (_registryLock)
+			{
+				Dictionary<string, Property> types;
+				if (!_registry.TryGetValue(prop._propClass, out types))
+				{
+					types = new Dictionary<string, Property>(StringComparer.Ordinal);
+					_registry.Add(prop._propClass, types);
+				}
+
+				if (!types.ContainsKey(prop._propType))
+				{
+					types.Add(prop._propType, prop);
+				}
+			}
 		}
 
 		/// <summary>
@@ -50,8 +115,23 @@
 		public override string ToString()
 		{
 			// Only the type part is returned, so properties from different families can print the
-			// same text.
+			// same text; PropertyClass tells them apart.
 			return _propType;
+		}
+
+		/// <summary>
+		/// Checks whether another <see cref="Property"/> belongs to the same property family.
+		/// </summary>
+		/// <param name="prop">The <c>Property</c> instance to compare.</param>
+		/// <returns><B>true</B> if both class names are equal, otherwise <B>false</B>.</returns>
+		public bool IsSameClass(Property prop)
+		{
+			if ((object)prop == null)
+			{
+				return false;
+			}
+
+			return string.Equals(_propClass, prop._propClass, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -94,6 +174,34 @@
 			// Combines the same two strings Equals compares, keeping equal instances at equal hash
 			// codes.
 			return _propClass.GetHashCode() ^ _propType.GetHashCode();
+		}
+
+		/// <summary>
+		/// Looks up a created property by its class and type names.
+		/// </summary>
+		/// <param name="propClass">The class name of the property family.</param>
+		/// <param name="propType">The type name within the family.</param>
+		/// <returns>
+		/// The first property created with these names, or <B>null</B> if none has been created yet.
+		/// </returns>
+		public static Property Find(string propClass, string propType)
+		{
+			if (propClass == null || propType == null)
+			{
+				return null;
+			}
+
+			lock (_registryLock)
+			{
+				Dictionary<string, Property> types;
+				Property prop;
+				if (_registry.TryGetValue(propClass, out types) && types.TryGetValue(propType, out prop))
+				{
+					return prop;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -130,5 +238,45 @@
 
 			return !p1.Equals(p2);
 		}
+
+		/// <summary>
+		/// Returns the properties created so far for one property family, in no particular order.
+		/// </summary>
+		/// <param name="propClass">The class name of the property family.</param>
+		/// <returns>A new array, empty if the family is unknown.</returns>
+		public static Property[] GetProperties(string propClass)
+		{
+			if (propClass == null)
+			{
+				return new Property[0];
+			}
+
+			lock (_registryLock)
+			{
+				Dictionary<string, Property> types;
+				if (!_registry.TryGetValue(propClass, out types))
+				{
+					return new Property[0];
+				}
+
+				Property[] props = new Property[types.Count];
+				types.Values.CopyTo(props, 0);
+				return props;
+			}
+		}
+
+		/// <summary>
+		/// Returns the class names of all property families created so far, in no particular order.
+		/// </summary>
+		/// <returns>A new array of class names.</returns>
+		public static string[] GetPropertyClasses()
+		{
+			lock (_registryLock)
+			{
+				string[] classes = new string[_registry.Count];
+				_registry.Keys.CopyTo(classes, 0);
+				return classes;
+			}
+		}
 	}
 }
